A soul waiting for a Ghost looks the same whether one is across the room or about to take it: its light is set once when the pickup activates and then stays flat. Players get no warning that a soul is about to be lost. An active soul should visibly react to a nearby Ghost, growing brighter and shedding more particles the closer the Ghost is, and settling back smoothly when it leaves. With no Ghost near, it should look as it does today. What counts as a Ghost, and what collecting a soul does, must not change.

The soul's light gets its value in `Activate`, where `itemLight.intensity` is set to `lightIntensityValue`, which is 8. `FixedUpdate` only forwards to the base class, so nothing this class does per step responds to the surroundings. The first moment the soul takes any notice of a Ghost is `OnTriggerStay2D`, and by then the Ghost gets its soul count raised and the pickup disables itself. A player who wants to keep a soul away from a Ghost has to judge the distance alone.

The pieces for a better cue are already declared. There is a `lerpValue` next to the light intensity, plus `auraEmitter` and `sparkEmitter`, and the soul prefab is set up with a light and both emitters. I use these rather than introduce new objects or pooled effects. `lerpValue` becomes the strength of the reaction, from 0 with no Ghost near to 1 with a Ghost right at the soul, and both the light and the particles follow from it.

The soul needs to know about a Ghost before they touch, and the trigger callback cannot tell it that. Enlarging the trigger would make the existing callback fire earlier, but it would also make collection happen from further away, which is a gameplay change I don't want. Having the Ghost notify souls would spread a purely visual concern into another class. So the soul looks for itself with `Physics2D.OverlapCircleAll` over a radius of 6 units, and the collecting trigger stays exactly as wide as it is.

The rule for what counts as a Ghost has a subtlety worth keeping in one place: the tag sits on a child collider while the component is on its parent, and a tagged collider without a parent is skipped. If the search had its own copy of that rule, the two could drift apart and a soul might glow for something that can never collect it. I move the rule into a small helper, `GhostFromCollider`, which returns null when any part of it fails. The trigger handler then returns early on null and otherwise does the same steps in the same order, with `pickedUp` still set before `Disable`.

Closeness is measured to the Ghost's own transform. The overlap test can report a collider whose edge is inside the circle while the Ghost's position is a little outside, and a plain formula would then go negative. Starting the shortest distance at the radius and only ever taking the minimum keeps the result at 0 or above. With several ghosts around, the same minimum picks the nearest one, which is the one the player should worry about.

Cost matters because loot can spawn souls by amount, so a number of them may be alive together. `OverlapCircleAll` allocates an array, and running it on every physics step for every soul would be wasteful. I search every 0.2 seconds instead and let the glow move towards the last measured target in between. A fixed shared buffer would avoid the allocation, but a crowded area could fill it with other colliders and hide the Ghost, so I prefer the complete result at a lower rate.

The smoothing also hides the coarse search interval. `lerpValue` changes by at most 2 per second, so going from no reaction to full takes half a second, and so does the way back. Take a Ghost standing 3 units away. Today the light reads 8 and stays at 8. With the new behaviour the target is 1 - 3/6, which is 0.5; at a physics step of 0.02 seconds the first step raises `lerpValue` to 0.04 and the light to 8.24, and after about a quarter of a second the light rests at 11. At 1.5 units the target is 0.75 and the light rests at 12.5, against 8 today.

With no Ghost inside the radius the target is 0 and `lerpValue` is already 0, so the light is not written at all and remains at the 8 that activation gave it. I only write the intensity while the two values differ. Comparing floats directly is safe here because `Mathf.MoveTowards` returns the target itself once it is within reach. The same comparison brings the light back to precisely 8 after a Ghost has left.

For the particles I accumulate time scaled by `lerpValue` and emit one particle from each emitter whenever 0.25 has built up. At full strength that means one every quarter second, at 0.5 one every half second, and at 0 nothing builds up. Calling `Emit` rather than `Play` and `Stop` matters, because the emitters probably already run by themselves from the prefab, and stopping them when a Ghost leaves would take away the look the soul has today.

Lifecycle needs care in two spots. The glow runs after `base.FixedUpdate` and only while `activated` is true, so if the base step happens to disable the pickup, no stray particles follow. Pickups are reused, so a soul collected at close range would otherwise start its next life with a strong leftover glow. `Activate` therefore clears the glow value, its target and both timers alongside the light. A cleared search timer also means the first physics step after activation looks for a Ghost immediately.

The existing comment in `Activate` calls 8 the full intensity, which stops being true once the light can climb to 14, so I reword it as the resting intensity. The header comment gains a sentence about the reaction, since it describes what the pickup does.

Tests should pin the light at 8 right after activation and still at 8 after several steps with no Ghost in range. With a Ghost 3 units away the light should settle at 11, and return to 8 once the Ghost is gone. A tagged collider without a parent should cause neither glow nor collection, and reactivating a soul that was glowing should start from 8 again. A touching Ghost should still gain exactly one soul per collected pickup. The radius and the boost are matters of feel, and should probably be checked in play against real room sizes.

@@ -3,10 +3,22 @@
  * ghost, plays a sound and attaches a heal effect to the ghost, then disables the pickup. Disable
  * emits particle bursts only if the pickup was activated, and plays a death sound when it went
  * away without being picked up. Both flags are cleared on every Disable.
+ * While active, the pickup glows brighter and sheds more particles the closer a Ghost is.
  */
 using UnityEngine;
 
 public class SoulPowerup : PickupItem{
+	// How far away a Ghost can be for the soul to react to it.
+	private const float GhostSenseRadius = 6f;
+	// Seconds between two searches for nearby ghosts.
+	private const float GhostScanInterval = 0.2f;
+	// Light added on top of lightIntensityValue when a Ghost is right at the soul.
+	private const float GhostLightBoost = 6f;
+	// How much lerpValue may change per second.
+	private const float GlowSpeed = 2f;
+	// Seconds between two particles at full glow. A fainter glow spaces them further apart.
+	private const float GlowParticleInterval = 0.25f;
+
 	private static GameObject soulEffectPrefab;
 
 	private static GameObject SoulEffectPrefab{
@@ -16,12 +28,16 @@
 
 	public Light itemLight;
 	float lightIntensityValue = 8f;
+	// Strength of the glow: 0 with no Ghost near, 1 with a Ghost right at the soul.
 	float lerpValue;
 	public ParticleSystem auraEmitter;
 	public ParticleSystem sparkEmitter;
 
 	private bool activated;
 	private bool pickedUp;
+	private float targetLerpValue;
+	private float ghostScanTimer;
+	private float glowParticleTimer;
 	/// <summary>
 	/// Created once and shared by every instance, so all soul pickups use the same burst colour and
 	/// radius.
@@ -53,6 +69,47 @@
 
 	public override void FixedUpdate(){
 		base.FixedUpdate();
+
+		if(activated){
+			UpdateGlow();
+		}
+	}
+
+	private void UpdateGlow(){
+		ghostScanTimer -= Time.fixedDeltaTime;
+		if(ghostScanTimer <= 0f){
+			ghostScanTimer = GhostScanInterval;
+			targetLerpValue = MeasureGhostCloseness();
+		}
+
+		// The light is left alone once the glow has settled.
+		if(lerpValue != targetLerpValue){
+			lerpValue = Mathf.MoveTowards(lerpValue, targetLerpValue, GlowSpeed * Time.fixedDeltaTime);
+			itemLight.intensity = lightIntensityValue + GhostLightBoost * lerpValue;
+		}
+
+		glowParticleTimer += lerpValue * Time.fixedDeltaTime;
+		if(glowParticleTimer >= GlowParticleInterval){
+			glowParticleTimer = 0f;
+			auraEmitter.Emit(1);
+			sparkEmitter.Emit(1);
+		}
+	}
+
+	// 0 when no Ghost is within GhostSenseRadius, rising to 1 as the nearest one reaches the soul.
+	private float MeasureGhostCloseness(){
+		float closest = GhostSenseRadius;
+
+		foreach(Collider2D other in Physics2D.OverlapCircleAll(transform.position, GhostSenseRadius)){
+			Ghost ghost = GhostFromCollider(other);
+
+			if(ghost != null){
+				closest = Mathf.Min(closest,
+					Vector2.Distance(transform.position, ghost.transform.position));
+			}
+		}
+
+		return 1f - closest / GhostSenseRadius;
 	}
 
 	public override void Activate(bool disableActivationSFX = false){
@@ -60,33 +117,45 @@
 
 		activated = true;
 		pickedUp = false;
-		// The light is brought back to full intensity on every activation, since a pooled pickup
-		// may be reused.
+		// The light and the glow are brought back to their resting state on every activation, since
+		// a pooled pickup may be reused.
 		itemLight.intensity = lightIntensityValue;
+		lerpValue = 0f;
+		targetLerpValue = 0f;
+		ghostScanTimer = 0f;
+		glowParticleTimer = 0f;
 
 		PoolManager.GetPoolItem<ParticleEffect>("SparkleAura")
 			.Emit(4, transform.position, PickupItem.SparkleOverride);
 	}
 
+	// Returns the Ghost that owns the collider, or null if it does not belong to one.
+	private static Ghost GhostFromCollider(Collider2D other){
+		// The Ghost component is on the parent of the tagged collider, so a tagged collider with
+		// no parent is skipped.
+		if(other.gameObject.tag != "Ghost" || other.transform.parent == null){
+			return null;
+		}
+
+		return other.transform.parent.GetComponent<Ghost>();
+	}
+
 	//Consumer will touch it. (The Ghost!)
 	private void OnTriggerStay2D(Collider2D other){
-		// The Ghost component is on the parent of the tagged collider, so a tagged collider with
-		// no parent is skipped.
-		if(other.gameObject.tag == "Ghost" && other.transform.parent != null){
-			Ghost ghost = other.transform.parent.GetComponent<Ghost>();
+		Ghost ghost = GhostFromCollider(other);
+		if(ghost == null){
+			return;
+		}
 
-			if(ghost != null){
-				ghost.ModifySoulCount(1);
-				SoundManager.PlayAudio("Powerup");
-				Instantiate(SoulEffectPrefab, ghost.transform.position, Quaternion.identity)
-					.transform.SetParent(ghost.transform);
+		ghost.ModifySoulCount(1);
+		SoundManager.PlayAudio("Powerup");
+		Instantiate(SoulEffectPrefab, ghost.transform.position, Quaternion.identity)
+			.transform.SetParent(ghost.transform);
 
-				// pickedUp must be set before Disable so that the death sound is skipped for a
-				// collected soul.
-				pickedUp = true;
-				Disable();
-			}
-		}
+		// pickedUp must be set before Disable so that the death sound is skipped for a
+		// collected soul.
+		pickedUp = true;
+		Disable();
 	}
 
 	public override void Disable(){
